A single write call can only send its fields one way: the type input makes all remaining fields either components or plain elements. A segment that mixes the two has to be split over several calls, each writing its own warnings and pushing its own item. Let callers state, per field, whether it is an element or a component, through an optional kind# input taking ELEMENTS or COMPONENTS and matched to field# by position. Unsupported or surplus kinds should fail before any field is written. Calls without kind# must write what they write today, raw VDA writing should ignore it, and the operation's description should list it.

The last branch of Exec picks one of two loops by comparing mode with COMPONENTS. If it matches, every field from readIndex up to inputSize goes to SetBody; otherwise every one goes to SetFileName. The choice is made once, outside the loops, so it holds for the whole call. Nothing in the inputs that Info advertises lets a caller say that one particular field differs from its neighbours, even though field# is a numbered input and each value is already read by its own index.

The consequence is that a segment holding both plain elements and components can't be written in one go. Take type SEGMENT with the fields NAD, BY, 4012345 and 9, where the last two are meant as components. Today NAD goes to RemoveRecipient, and BY, 4012345 and 9 all go to SetFileName. To get the last two to SetBody, the caller has to stop after BY and make a second call with type COMPONENTS. Each of those calls ends in WriteWarnings and PushItem, so one logical segment comes back as two items.

I want the decision to move from the call to the field. A second numbered input, kind#, runs parallel to field# and accepts ELEMENTS or COMPONENTS, the same words the type input already uses for these two cases. With kinds of empty, ELEMENTS, COMPONENTS and COMPONENTS for the example above, NAD still goes to RemoveRecipient, BY goes to SetFileName, and 4012345 and 9 go to SetBody, in that order, with one WriteWarnings and one PushItem at the end. The writer receives the same sequence of field calls as it would from the split calls, so I'm not asking it for anything new there.

One alternative is to let the type input itself repeat, but type is a required single value that also selects the header handling, so overloading it would blur two meanings. Another is to put a separator inside a field value and split on it. That would change what existing values mean, since any character I chose could already occur in someone's data, and it would need an escaping rule. A separate optional input leaves every present input with its present meaning. I also avoid a name that begins with field: I expect GetInputCount to match names exactly, but a clearly different name means I don't depend on that.

The default matters most for compatibility. A field with no kind follows the type input: component when mode equals COMPONENTS, element for every other type. So type COMPONENTS with fields A and B and no kinds gives SetBody for A and then SetBody for B, exactly as now, and a type such as ELEMENTS still ends up at SetFileName. The comparison stays case-sensitive. This relies on GetInputCount answering zero for an input that nobody supplied, which is probably so for a count but is worth confirming.

An empty kind also falls back to the default. Callers need that because kinds pair with fields by position, and someone who only wants to mark the third field has to put something in the first two places. Whether the context reports a gap in a numbered input as an empty value or closes it up still has to be checked. Sending explicit empty values, or simply naming ELEMENTS, avoids the question where the type's default is element.

Bad input should be caught before it does damage. If I parsed each kind inside the write loop, a misspelt third kind would surface only after the header call and the first fields had already gone out, leaving a partial segment in the document. So I settle all kinds into an array right after the raw branch and before the header handling begins. A kind of components in lower case then raises a TaskException reading "Unsupported field kind: components" with no field written. I raise the same exception type when there are more kinds than fields, because a surplus kind has nothing to apply to and most likely means the two lists have slipped against each other.

Two situations give a kind no effect. In state 20 each field goes through WriteSegment as a raw segment and the type input is already ignored; kinds are ignored there too, without being checked, because the branch returns before they are read. The other is a field consumed as the header or segment value, like NAD above: it is never reached by the final loop, so its kind is validated but otherwise unused. I state both in the input's description rather than inventing a rule for them.

With the kinds known in advance, the two loops collapse into one that looks at kinds at readIndex and calls SetBody or SetFileName. The array has inputSize entries and the loop runs while readIndex is below inputSize, so the index is always in range, including when there are no fields at all. I use a small private enum instead of a bool so that the comparison reads clearly at the point of use.

Info has to gain the new input, since that text is how the operation describes itself. EdiPut returns Info unchanged and forwards Exec, so its description grows by the same entry and it accepts the new input without any work of its own. LastIndexOfText and ElementState are used from other files, and I leave both alone. The comments that describe the choice as depending only on the type, and the raw-mode remark, need to mention kinds as well.

Tests should pin the order of writer calls for the mixed SEGMENT case, together with the single item pushed. They should also cover COMPONENTS and SEGMENT with no kinds, an empty kind under each of those types, and an ELEMENTS kind overriding type COMPONENTS. For the failures, the useful assertion is that neither the header call nor any field call has happened when the exception arrives, both for an unknown kind and for three kinds against two fields. A last case in state 20 with a nonsense kind should show the raw segments written as before.

@@ -2,7 +2,9 @@
  * Writes the field# inputs through an open writer. In state 20 every field is written as a raw VDA
  * segment. In any other state, the type input decides what happens. A header or segment type uses
  * field 0 with its own writer call; FUNCTIONALGROUPHEADER only calls Finish. The remaining fields
- * then go to SetBody for COMPONENTS, or to SetFileName for every other type. Warnings are written
+ * then go to SetBody for COMPONENTS, or to SetFileName for every other type. The optional kind#
+ * inputs override that choice field by field, so one call can mix elements and components. They
+ * are all checked before any field is written, and are ignored in state 20. Warnings are written
  * and one item is pushed in each case.
  */
 namespace AS2Connector34y
@@ -14,7 +16,7 @@
    {
       public string Info()
       {
-         Object info = "<rsb:info desc='Gets a feed from an X12, EDIFACT or VDA Document. '> <input name='handle' desc='The handler of the specified EDI reader or writer.' required='true'/><input name='type' desc='The input EDI element type.' values='INTERCHANGEHEADER,FUNCTIONALGROUPHEADER,TRANSACTIONHEADER,SEGMENT,ELEMENTS,COMPONENTS' required='true'/><input name='field#' desc='The value of the specified EDI element.'/><output name='edi:*' desc='TBD:' /><output name='edi:warning#' desc='The warnings of the specified EDI reader or writer.' /></rsb:info>";
+         Object info = "<rsb:info desc='Gets a feed from an X12, EDIFACT or VDA Document. '> <input name='handle' desc='The handler of the specified EDI reader or writer.' required='true'/><input name='type' desc='The input EDI element type.' values='INTERCHANGEHEADER,FUNCTIONALGROUPHEADER,TRANSACTIONHEADER,SEGMENT,ELEMENTS,COMPONENTS' required='true'/><input name='field#' desc='The value of the specified EDI element.'/><input name='kind#' desc='The kind of the field# input at the same position. When empty, the type input decides. It has no effect on a field taken as the header or segment value, nor on raw VDA segments.' values='ELEMENTS,COMPONENTS'/><output name='edi:*' desc='TBD:' /><output name='edi:warning#' desc='The warnings of the specified EDI reader or writer.' /></rsb:info>";
             return (string)info;
       }
 
@@ -26,7 +28,7 @@
          int readIndex=0;
          if(((VdaWriter)Source).GetState() == 20)
          {
-            // Raw mode ignores the type input and writes fields in order, starting at 0.
+            // Raw mode ignores the type and kind# inputs and writes fields in order, starting at 0.
             while(readIndex < inputSize)
             {
                ((VdaWriter)Source).WriteSegment(context.GetInput("field",readIndex++));
@@ -35,6 +37,10 @@
             context.PushItem();
             return;
          }
+
+         // Every kind is settled before the first field is written, so that a bad one cannot leave
+         // a partial segment behind.
+         FieldKind[] kinds = ReadFieldKinds(context,mode,inputSize);
 
          // Types are matched case-sensitively. A type that matches nothing here, such as ELEMENTS,
          // consumes no field first.
@@ -70,25 +76,54 @@
          }
 
          // Example: type SEGMENT with three fields sends field 0 to RemoveRecipient, and fields 1
-         // and 2 to SetFileName.
-         if(string.Equals((string)mode,"COMPONENTS"))
+         // and 2 to SetFileName. If the kind of field 2 is COMPONENTS, field 2 goes to SetBody.
+         while(readIndex < inputSize)
          {
-            while(readIndex < inputSize)
+            if(kinds[readIndex] == FieldKind.Component)
             {
                ((VdaWriter)Source).SetBody(context.GetInput("field",readIndex));
-               readIndex++;
-            }
-         }else
-         {
-            while(readIndex < inputSize)
+            }else
             {
                ((VdaWriter)Source).SetFileName(context.GetInput("field",readIndex));
-               readIndex++;
             }
+            readIndex++;
          }
 
          ((VdaWriter)Source).WriteWarnings(context);
          context.PushItem();
+      }
+
+      private static FieldKind[] ReadFieldKinds(RSBContext context, string mode, int inputSize)
+      {
+         int kindSize = context.GetInputCount("kind");
+         if(kindSize > inputSize)
+         {
+            throw new TaskException("There are more kind inputs than field inputs");
+         }
+
+         // A field without a kind of its own follows the type input.
+         FieldKind defaultKind = string.Equals(mode,"COMPONENTS") ? FieldKind.Component : FieldKind.Element;
+         FieldKind[] kinds = new FieldKind[inputSize];
+         for(int index = 0; index < inputSize; index++)
+         {
+            string kind = index < kindSize ? context.GetInput("kind",index) : null;
+            kinds[index] = string.IsNullOrEmpty(kind) ? defaultKind : ParseFieldKind(kind);
+         }
+         return kinds;
+      }
+
+      private static FieldKind ParseFieldKind(string kind)
+      {
+         // Matched case-sensitively, like the type input.
+         if(string.Equals(kind,"COMPONENTS"))
+         {
+            return FieldKind.Component;
+         }
+         if(string.Equals(kind,"ELEMENTS"))
+         {
+            return FieldKind.Element;
+         }
+         throw new TaskException("Unsupported field kind: " + kind);
       }
 
       internal static int LastIndexOfText<T0, T1>(T0 text, T1 value, int check, short key) where T0 : class where T1 : class
@@ -97,6 +132,12 @@
          return ((string)(object)text).LastIndexOf((string)(object)value);
       }
 
+      private enum FieldKind
+      {
+         Element,
+         Component
+      }
+
       internal sealed class ElementState
       {
          internal char Value;
